When a settled bill has more lines than fit on one sheet, the register prints only the first page. Everything below the bottom margin is lost, and that includes the total and the date at the end of the receipt. Long receipts should continue on further pages, and each following page should say which bill it belongs to, so the sheets can be matched.

`Imprimir` takes the receipt that `CheckoutOrder` kept in the state: a list of strings whose first entry is "Cuenta N" and whose last entries are the total and the date. It prints that list through a `PrintDocument` whose `PrintPage` handler starts at `e.MarginBounds.Top` and draws every line, moving down by 1.5 times the font height after each one. The handler never compares `y` with the bottom of the page and never sets `e.HasMorePages`. So the document always has exactly one page, and lines past the printable area are drawn where nothing lands on paper. The total and the date come last, so they are the first things to go. Suppose a page holds forty lines and a busy table's bill has fifty. Today lines 41 to 50 vanish, and with them the discount, the total and the time. With the change, the first page carries lines 1 to 40 and a second page carries a "Cuenta N" heading and then lines 41 to 50.

I keep the state for paging inside `Imprimir` as a local index, `next`, that the `PrintPage` lambda captures. This fits how the handler is already written as a closure over `receipt` and `font`, and nothing outside this one print job needs to know where the previous page stopped. A field on the controller would outlive the print job. It would also be shared by every screen using the same controller, which is wrong for a value that belongs to one job. The document is printed once and then disposed, so starting the index at zero when it is declared is enough.

Each page begins at the top margin. On any page after the first, the handler first draws `receipt[0]`, the bill number, as a heading. It then draws lines from `next` while the next line still fits, meaning `y + step` stays at or below `e.MarginBounds.Bottom`. Afterwards it sets `e.HasMorePages` to whether any lines remain. One edge case needs care. If the margins are so tight that not even one line fits, for instance after the heading, the loop must still make progress, or `HasMorePages` would stay true forever and the printer would spool blank pages. So a page always draws at least one receipt line, even if that line runs over the margin. A one-page receipt behaves exactly as before: no heading, every line drawn at the same positions, and `HasMorePages` false. I compute the line step once per page from `e.Graphics`, just as the present loop does for every line, so the spacing is unchanged.

Nothing else in the controller changes. The navigation to "VerCuentas" after printing stays, and so do the receipt contents built by `CheckoutOrder`. The ticket screen calls `Imprimir()` without arguments, so the signature stays. The summary comment has to mention the extra pages.

A test would print through a `PrintController` that only counts pages, such as a `StandardPrintController` replaced by a counting subclass. It would check three things. A short receipt gives one page. A receipt taller than the margin bounds gives two pages, and the second page starts with the "Cuenta" line. With margins smaller than one line, every receipt line still gets printed and the job ends.

@@ -144,22 +144,36 @@
 			State[ReceiptKey] = receipt;
 		}
 
-		/// <summary>Prints the receipt of the bill just settled on the default printer, then shows the bills.</summary>
+		/// <summary>
+		/// Prints the receipt of the bill just settled on the default printer, then shows the bills.
+		/// A receipt taller than a page goes on over the next pages, each headed by the bill number.
+		/// </summary>
 		public void Imprimir()
 		{
 			List<string> receipt = (List<string>)State[ReceiptKey];
 			using (PrintDocument document = new PrintDocument())
 			using (Font font = new Font("Courier New", 9))
 			{
+				int next = 0;
 				document.DocumentName = receipt[0];
 				document.PrintPage += (sender, e) =>
 				{
 					float y = e.MarginBounds.Top;
-					foreach (string line in receipt)
+					float step = font.GetHeight(e.Graphics) * 1.5f;
+					if (next > 0)
 					{
-						e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
-						y += font.GetHeight(e.Graphics) * 1.5f;
+						e.Graphics.DrawString(receipt[0], font, Brushes.Black, e.MarginBounds.Left, y);
+						y += step;
 					}
+					int drawn = 0;
+					while (next < receipt.Count && (drawn == 0 || y + step <= e.MarginBounds.Bottom))
+					{
+						e.Graphics.DrawString(receipt[next], font, Brushes.Black, e.MarginBounds.Left, y);
+						y += step;
+						next++;
+						drawn++;
+					}
+					e.HasMorePages = next < receipt.Count;
 				};
 				document.Print();
 			}
